A study session's topic records the class, board and subject it was started with, but only the subject can be read back. Anything holding just a session, such as a resumed one, cannot tell which class and board it belongs to, nor find its syllabus outline without asking again.

Make it possible to recover all three picks from a topic, and to get the outline straight from a topic. Class and board should come back spelled as the pickers offer them. A topic that does not record a real class, board and subject should give nothing rather than a guess. Existing topics and results must stay as they are.

SessionTopic joins three trimmed values into one string, and its own example is "Class 10 · CBSE · Mathematics". The way back is narrower. SubjectFromTopic splits the same string, and when there are at least three parts it joins everything from the third onward and drops the first two. So the class and board are stored in every topic built this way, yet nothing here hands them out again.

That matters because SyllabusJsonFor needs all three values. MyBookHomePage has them at hand, since it builds the topic from its own picks, but code that starts from a stored session only has session.Topic. Such code would have to split the string itself and repeat the separator and the order of the parts. That knowledge belongs beside SessionTopic, so the reverse reading should live here too.

I want one method that returns class, board and subject together, or null. Separate readers for class and board would follow the shape of SubjectFromTopic, but the board only makes sense for a given class, and a caller could end up with one half valid and the other missing. A nullable tuple makes the answer all or nothing. On top of it, a short method passes the three values to SyllabusJsonFor, so a topic leads to an outline by exactly the route the pickers use.

Counting parts is not enough to decide that a topic records picks. SubjectFromTopic can be lenient because its fallback is harmless, but a free-form topic such as "Revision · Algebra · Week 2" also has three parts, and today it yields "Week 2" as the subject. Reporting "Revision" as a class would be wrong. I therefore compare the first part with Standards and the second with BoardsForStandard for that class. Leaning on ClassNumber instead would be too loose: it gathers whatever digits the text holds, so "Top 10" would pass as class 10.

The comparison ignores case and outer spaces and returns the entry from the list, not the text from the topic. A picker can then select the value directly. The subject is treated differently: I take whatever SubjectFromTopic gives and only insist that it is not empty. An unknown subject already has a defined outcome, because SyllabusJsonFor is documented to return null when no source knows it, and the two readers should never disagree about the subject's text.

Take "Class 10 · CBSE · Mathematics". Today SubjectFromTopic gives "Mathematics" and the rest is lost. With the new method the result is "Class 10", "CBSE" and "Mathematics", provided CBSE is among the boards for that class, as the example suggests. For "class 10 · CBSE · Mathematics" the class still comes back as "Class 10". For "Revision · Algebra · Week 2" the new method returns null, while SubjectFromTopic keeps returning "Week 2". A plain "Photosynthesis" has a single part and also gives null, as does a null topic, which is read as empty text.

A subject that itself contains the separator survives, since the subject is rejoined from the third part on. A board name containing it would not be recognised, and the result would be null; I doubt any board is named that way, but the board list should be checked. A session saved under a board name that is later respelled also gives null, which I prefer to handing a picker a value it does not have. SubjectFromTopic keeps its body, so the language choices in StudySessionLanguages that depend on it are unaffected. The class summary and the comment on SessionTopic speak only of the subject being read back, so both need to mention the other two.

Tests should pin the round trip: for a class, an offered board and one of its subjects, the topic gives back the same three values, and the outline from the topic equals the one from SyllabusJsonFor. Beyond that, I would cover a lower-case class, an unoffered board, an empty subject, a three-part free-form topic and null, each of the last four giving null from both new methods.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// MyBook picker data (class → board → subject) and the session topic that ties a study session
-/// back to its subject, over the syllabus outlines in Helpers/SyllabusPath.
+/// back to its class, board and subject, over the syllabus outlines in Helpers/SyllabusPath.
 /// </summary>
 public static class SyllabusPathConfig
 {
@@ -24,7 +24,19 @@
     public static string? SyllabusJsonFor(string standard, string board, string subject) =>
         SyllabusPathResolver.Resolve(ClassNumber(standard), board, subject);
 
-    /// <summary>e.g. "Class 10 · CBSE · Mathematics"; SubjectFromTopic reads the subject back.</summary>
+    /// <summary>
+    /// Outline JSON for the picks a session topic records; null when it records none or no source
+    /// knows the subject.
+    /// </summary>
+    public static string? SyllabusJsonForTopic(string? topic) =>
+        PicksFromTopic(topic) is { } picks
+            ? SyllabusJsonFor(picks.Standard, picks.Board, picks.Subject)
+            : null;
+
+    /// <summary>
+    /// e.g. "Class 10 · CBSE · Mathematics"; PicksFromTopic reads all three parts back,
+    /// SubjectFromTopic the subject alone.
+    /// </summary>
     public static string SessionTopic(string standard, string board, string subject) =>
         string.Join(TopicSeparator, standard.Trim(), board.Trim(), subject.Trim());
 
@@ -37,6 +49,26 @@
         return parts.Length >= 3
             ? string.Join(TopicSeparator, parts.Skip(2)).Trim()
             : (topic ?? "").Trim();
+    }
+
+    /// <summary>
+    /// The class, board and subject a topic records, class and board spelled as the pickers offer
+    /// them. Null when the topic does not open with an offered class and board or has no subject,
+    /// so a free-form topic that merely contains the separator is not taken for a pick.
+    /// </summary>
+    public static (string Standard, string Board, string Subject)? PicksFromTopic(string? topic)
+    {
+        var parts = (topic ?? "").Split(TopicSeparator);
+        if (parts.Length < 3)
+            return null;
+        var standard = Offered(Standards, parts[0]);
+        if (standard == null)
+            return null;
+        var board = Offered(BoardsForStandard(standard), parts[1]);
+        var subject = SubjectFromTopic(topic);
+        if (board == null || subject.Length == 0)
+            return null;
+        return (standard, board, subject);
     }
 
     /// <summary>A subject is a language subject when it names a language the app can teach in.</summary>
@@ -61,6 +93,10 @@
             words.Any(w => string.Equals(w, lang, StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>The option equal to the text apart from case and outer spaces, or null.</summary>
+    private static string? Offered(IReadOnlyList<string> options, string text) =>
+        options.FirstOrDefault(o => string.Equals(o, text.Trim(), StringComparison.OrdinalIgnoreCase));
+
     /// <summary>The digits in "Class 10"; anything unreadable gives 0, which the resolver rejects.</summary>
     private static int ClassNumber(string? standard)
     {
